It takes too much work to see what the baud rate upgrade stores. A baud rate's engine value is its place in one long line of names, so a reader has to count to learn that "10KBPS" means 6. The loop then hides a simple overwrite-or-add behind a deeply chained loop header and the full configuration path written out twice. Please make the name-to-value mapping and the handling of each plug readable at a glance. This is a readability change only: the names, their order, the stored values and the resulting variables must all stay the same.

The upgrade walks every Plug under CANPorts, looks up the plug's baud rate name in baudRateStrings, and stores the index as the initial value of a variable named after the plug. The logic is small, but the present form makes it hard to check. The worst part is the array itself. Its summary says the names are in the order of their engine values, yet all nine sit on one line, so confirming any single value means counting commas.

That counting matters because the order is not numeric. The list climbs from "100KBPS" to "1MBPS" and then continues with "10KBPS", "20KBPS" and "50KBPS". Somebody tidying it could easily sort it and silently change what the upgrade writes. With one name per line and its number beside it, the mapping reads directly and an accidental reorder stands out. The summary should also say outright that the position is what gets stored, since System.Array.IndexOf depends on exactly that.

I considered replacing the array with a dictionary from name to number, which would state the mapping without relying on position. But baudRateStrings is a public string array, and other code may read it, so its name, type and contents have to stay. A dictionary next to it would leave two lists to keep in step, which is worse than one well laid out. The explicit new string[] in front of the initializer adds nothing in a field declaration, so a plain array initializer is enough.

The loop header has a similar problem. The foreach spreads a four-call chain over four lines, with the last call indented differently from the others, and the thing being iterated is only named at the very end. Giving the CANPorts element its own local lets the foreach simply say that it visits the Plug descendants. A missing element still fails as it does now: if CANPorts is absent, Descendants is called on null and throws a NullReferenceException in either form. I don't want to soften that here, because skipping a malformed document would be a different behaviour.

Inside the loop, the overwrite-or-add step spells out ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables once for the search and again for the Add. A reader has to compare two long paths to see that they are the same collection. A local called variables makes that obvious and leaves the search and the Add short. I take that local inside the loop rather than above it, so a document with no plugs still never touches the current configuration. The property is then read once per plug instead of twice when a variable is new, which is harmless as long as it is an ordinary getter, as it probably is.

I keep the two branches instead of creating the variable, adding it and assigning InitialValue afterwards in one shared statement. That would be shorter, but Add would then receive a variable without its value, and anything reacting to the addition could notice. Building the Variable inside the Add call drops the one-use local and still hands over a complete object. I also keep x.Name.Equals(variableName) rather than ==, because the two differ when a name is null. Finally, the comment explaining how the name is formed belongs where variableName is built, not at the search.

Take a plug with PlugID "CAN1" and BaudRate "10KBPS". Today the index is 6, so "CAN1.BaudRate" is either overwritten with 6 or added with 6, and the new lines give the same result. With a BaudRate of "83KBPS", which is not in the list, IndexOf returns -1 and -1 is stored, both before and after.

A test should pin all nine names to the values 0 through 8, since the layout is what changes there and the order is what must not. It should also check that an existing variable is overwritten without a second one appearing, that a missing one is added with its value, and that an unknown rate still stores -1.

@@ -14,9 +14,21 @@
     public class DeviceUpgradeBaudRate : UpgradeMethod
     {
         /// <summary>
-        ///     Baud rate names in the order of their engine values
+        ///     Baud rate names in the order of their engine values. The position of a name, given
+        ///     beside it, is the value that is stored, so the order must not change.
         /// </summary>
-        public string[] baudRateStrings = new string[] { "100KBPS", "125KBPS", "250KBPS", "500KBPS", "800KBPS", "1MBPS", "10KBPS", "20KBPS", "50KBPS" };
+        public string[] baudRateStrings =
+        {
+            "100KBPS", // 0
+            "125KBPS", // 1
+            "250KBPS", // 2
+            "500KBPS", // 3
+            "800KBPS", // 4
+            "1MBPS",   // 5
+            "10KBPS",  // 6
+            "20KBPS",  // 7
+            "50KBPS",  // 8
+        };
 
         /// <summary>
         ///     Initializes a new instance of the DeviceUpgradeBaudRate class
@@ -33,34 +45,35 @@
         /// <param name="context">Collection of information pertaining to the processing</param>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            foreach (var xPlug in document.Element("DeviceConfiguration")
-                                           .Element("DevicePortInformation")
-                                           .Element("CANPorts")
-                                          .Descendants("Plug"))
+            var canPorts = document.Element("DeviceConfiguration")
+                                   .Element("DevicePortInformation")
+                                   .Element("CANPorts");
+
+            foreach (var xPlug in canPorts.Descendants("Plug"))
             {
                 var plugName = xPlug.Element("PlugID").Value;
                 var currentBaudRateString = xPlug.Element("BaudRate").Value;
+                // The variable name is the plug ID followed by ".BaudRate".
                 var variableName = plugName + ".BaudRate";
                 // A baud rate that is not in the list gives -1, and that is stored as the initial
                 // value.
                 double baudRateValue = System.Array.IndexOf(baudRateStrings, currentBaudRateString);
 
-                // The variable name is the plug ID followed by ".BaudRate". An existing variable
-                // only has its initial value overwritten, so no duplicate is added.
-                var existingVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Name.Equals(variableName));
+                // An existing variable only has its initial value overwritten, so no duplicate is
+                // added.
+                var variables = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables;
+                var existingVariable = variables.FirstOrDefault(x => x.Name.Equals(variableName));
                 if (existingVariable != null)
                 {
                     existingVariable.InitialValue = baudRateValue;
                 }
                 else
                 {
-                    var baudRateVariable = new Variable
+                    variables.Add(new Variable
                     {
                         Name = variableName,
                         InitialValue = baudRateValue,
-                    };
-
-                    ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(baudRateVariable);
+                    });
                 }
             }
         }
